The Part008 example always prints everything: the intersection queries, all the context rules, and the ribbon tab check. The ribbon check creates a new ribbon palette set on every run, so the ribbon cannot be left alone. There is also no way to look at just one group of answers.

Callers should be able to name, after the drawing path, which groups to print: queries, rules and ribbon, in any case. With no names, the output must stay exactly as it is today. A misspelt name should fail before the drawing is opened.

Today Run takes the drawing path from args[0], opens it with Application.DocumentManager.Open and then runs one long body. That body prints the "Intersection queries" heading and the IntersectionUtil answers. It then prints the "Context rules" heading and every ContextRuleHelpers rule, and it ends with the ribbon check. That check calls RibbonServices.CreateRibbonPaletteSet, adds a hidden tab with the Id "CIVIL.ID_Intersection" and asks IsTabVisible about it. Any argument after args[0] is ignored. So every run opens the drawing, walks through all the selections and creates a palette set, whether or not the caller cares about those answers.

This is a real gap for an example whose job is to show these answers. Someone who only wants to check the intersection queries must still run every Select call and every rule. They must also accept that a palette set is created on the host's ribbon. The ribbon step is the one part with a lasting side effect on the UI, so it is the part most worth being able to skip. The rules share the editor's implied selection, and the queries share nothing with them, so the body already falls into three natural groups.

I want the trailing arguments to name the parts to print, using the words queries, rules and ribbon. With only the drawing path given, all three print as today. The names are compared after ToLowerInvariant, so "Rules" and "RULES" work as well.

The body already splits into those three groups with nothing carried across the boundaries except the static doc field. Because of that, I can turn the groups into three private methods without re-indenting any of the existing lines. The method bodies sit at the same depth as Run's body. Queries starts at the "Intersection queries" heading and ends after the "intersections on corridor C1" line. Rules starts with the empty selection and ends after the corridor section editor check. Ribbon holds the palette set creation and the IsTabVisible line. The last of these closes with what is now Run's closing brace. The out variable last stays local to Queries, which is the only place it is used.

The "Context rules" heading needs care. The ribbon check is printed under that heading today. If the heading moved into Rules, choosing only ribbon would print a tab line with no heading. If the ribbon part got a heading of its own, the default output would change, and it must not. So Run prints "Context rules" once when either rules or ribbon is chosen, and Rules itself prints no heading. For a default run this gives the same sequence as before: the queries heading and answers, then "Context rules", then the rules, then the tab line.

The parts always print in the fixed order queries, rules, ribbon, whatever order the arguments give. Honouring the argument order would break the shared heading: "ribbon rules" would need the heading before the tab line and not again before the rules. A fixed order keeps the output shape predictable and matches what a default run prints. Duplicated names are harmless, because each part is guarded by a Contains test and so runs at most once.

Unknown names must fail, and they should fail before Application.DocumentManager.Open is called. The argument check costs nothing, so there is no reason to open a document just to throw afterwards. I compute the chosen names, take Except against a static Parts array and throw an ArgumentException if anything is left. The message lists the unknown names and the valid ones. An empty string argument lowers to "" and is reported as unknown, which is right because it names no part. The Parts array also serves as the default when no names are given, so the list of valid names and the default set cannot drift apart.

I considered filtering by Show labels instead, for example printing only lines whose label contains a word. That would still run every query and rule. Any failing cast or selection would still stop the run, and the palette set would still be created. So it misses the main reason for the option. A single flag such as one that skips the ribbon would be narrower and just as much work, and it would still leave no way to run only the queries. Named parts cover both needs with one rule.

Here is an example. With args of the drawing path alone, the chosen array is Parts itself. Queries runs, "Context rules" is printed, Rules runs and Ribbon runs, so the output matches today's output line for line. With args of the path and "Rules", the chosen array is { "rules" }. The output is the "Context rules" heading followed by the rule lines, ending with the corridor section editor check. There are no intersection query lines and no palette set is created.

A second example: with the path, "ribbon" and "queries", the queries print first, then "Context rules", then only the tab visibility line. With the path and "rule", the ArgumentException reads "Unknown parts: rule; the parts are queries, rules, ribbon." and the drawing is never opened.

The doc field's comment says it must be set by Run before Id, Get or Select is used. That stays true, because Run still assigns doc before calling any of the three methods, and nothing outside calls them. The file header and the class comment describe what the example prints. Both need a sentence about the optional part names, and the class comment should say why one might leave the ribbon part out. Each new method gets a short summary in the same style as the existing ones. The Rules summary notes that Run prints its heading.

Callers elsewhere in the program use ContextRuleHelpers.IsTabVisible and add their own ribbon tabs. None of that goes through Run's argument handling, so nothing changes for them. Run keeps its name and its signature of a string array. Any existing caller that passes only the drawing path gets the full output as before.

A test should pin down several things. A run with only the drawing path prints the same lines as before. Choosing "queries" alone prints the queries heading and no "Context rules" heading. Choosing "ribbon" alone prints the shared heading and the tab line. Mixed-case names are accepted. An unknown name throws ArgumentException before any document is opened, which a test can check by passing a path that does not exist and expecting the ArgumentException rather than a failure from opening the file.

@@ -4,6 +4,9 @@
  * Select puts objects in the editor's implied selection and returns the host's bound Selection, so
  * the rules see them as picked ones. Some rules read the current selection themselves; for those
  * the returned Selection is ignored. Show prints ObjectIds as handles, or "none" when null.
+ * Any further arguments name the parts to print: queries, rules and ribbon, in any case. Without
+ * them all three parts are printed; the parts always print in that order, whatever the order of
+ * the arguments.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,16 @@
 namespace Examples
 {
     // Part 008: the intersection queries and the ribbon's context rules on the drawing given (such as
-    // examples/Part008.dwg.txt), with the objects selected as the rules' selection.
+    // examples/Part008.dwg.txt), with the objects selected as the rules' selection. The ribbon part
+    // adds a ribbon palette set, so leaving it out keeps the run from touching the ribbon.
     public static class Part008
     {
+        /// <summary>
+        /// The parts Run can print, in the order it prints them. "rules" and "ribbon" share the
+        /// "Context rules" heading, which is printed once when either of them is chosen.
+        /// </summary>
+        private static readonly string[] Parts = { "queries", "rules", "ribbon" };
+
         /// <summary>
         /// Must be set by Run before Id, Get or Select is used; all of them read it.
         /// </summary>
@@ -30,8 +40,30 @@
 
         public static void Run(string[] args)
         {
+            // The part names are checked before the drawing is opened, so a misspelt name opens
+            // nothing.
+            var chosen = args.Length > 1 ? args.Skip(1).Select(p => p.ToLowerInvariant()).ToArray() : Parts;
+            var unknown = chosen.Except(Parts).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown parts: " + string.Join(", ", unknown) + "; the parts are " + string.Join(", ", Parts) + ".");
+
             doc = Application.DocumentManager.Open(args[0], false);
 
+            if (chosen.Contains("queries"))
+                Queries();
+            if (chosen.Contains("rules") || chosen.Contains("ribbon"))
+                Console.WriteLine("Context rules");
+            if (chosen.Contains("rules"))
+                Rules();
+            if (chosen.Contains("ribbon"))
+                Ribbon();
+        }
+
+        /// <summary>
+        /// Prints the IntersectionUtil queries about A2, A3, B1, B2, C1 and C2.
+        /// </summary>
+        private static void Queries()
+        {
             Console.WriteLine("Intersection queries");
             var a2 = (Alignment)Get("A2");
             var a3 = (Alignment)Get("A3");
@@ -49,8 +81,14 @@
             Show("intersection of A2, of B2", IntersectionUtil.AlignmentIXId(a2), IntersectionUtil.ProfileIXId(b2));
             Show("corridor C1, C2 of an intersection", IntersectionUtil.IsIXCorridor((Corridor)Get("C1")), IntersectionUtil.IsIXCorridor((Corridor)Get("C2")));
             Show("intersections on corridor C1", IntersectionUtil.NumIXsInCorridor((Corridor)Get("C1")), IntersectionUtil.CorridorIXId(Id("C1")));
+        }
 
-            Console.WriteLine("Context rules");
+        /// <summary>
+        /// Prints the ContextRuleHelpers rules that read the selection or the editor. The heading
+        /// is printed by Run.
+        /// </summary>
+        private static void Rules()
+        {
             // With no handles the implied selection is set to an empty array, so the rules see
             // nothing selected.
             Selection sel = Select();
@@ -88,6 +126,14 @@
             Show("501 502, 501 503: in the same view frame group", ContextRuleHelpers.IsInSameVFG(Select("501", "502")),
                 ContextRuleHelpers.IsInSameVFG(Select("501", "503")));
             Show("corridor section editor active", ContextRuleHelpers.IsCorridorSectionEditorCommandActive());
+        }
+
+        /// <summary>
+        /// Prints whether the intersection ribbon tab is visible. It creates a new ribbon palette
+        /// set each time it runs.
+        /// </summary>
+        private static void Ribbon()
+        {
             // Adds a hidden tab with this Id to a new ribbon palette set, so IsTabVisible has a
             // tab of that Id to check.
             RibbonServices.CreateRibbonPaletteSet().RibbonControl.Tabs.Add(new Autodesk.Windows.RibbonTab { Id = "CIVIL.ID_Intersection", IsVisible = false });
